A property that already has a value can still be overwritten when its accessibility forbids writing, if a subclass keeps that value itself and not in the base class field. Such writes must be refused like any other, so write protection holds for every kind of property.

IsSetValueAllowed receives the property's old value as valueOld, but it uses that only to ask whether the value is null. When valueOld is null and the property type lacks AllowWriteWhenNull, setReason becomes 13. Whether a value is already present is decided by this.value alone, which sets 14. If valueOld is not null while the backing field is null, neither condition applies and setReason stays 0. An access reason found earlier counts only when setReason is nonzero as well, so the forbidden write goes through as if it were a first assignment.

The two sources can differ because a subclass may store its value elsewhere and hand in what it reads from there. ModelIdValueProperty, for one, passes ValueInternal with throwException set to false. Whether any present subclass really leaves the field empty still has to be checked, but the parameter exists to carry the old value, and ignoring a non-null one is wrong in any case. I let either source count as a held value. Relying on valueOld alone would be shorter, but it would loosen the opposite case: a null valueOld with a filled field sets 14 today and should keep doing so.

Take a property that has an access reason against it, with valueOld "A" and a null field. Today setReason ends at 0 and the write is allowed; with the wider condition it is 14 and the write is refused, by exception or by a false result depending on throwException. With both null and AllowWriteWhenNull granted, setReason is 0 before and after, so the first assignment still works. With both null and no such flag it remains 13.

The parameter's description, "The value to check.", reads as if the new value were meant, so I state there what the caller has to pass and what a non-null value implies. A test should use a small subclass that passes a non-null old value while the base field stays empty, and pin the refusal under a forbidding accessibility, both with and without throwException. It should also pin the allowed first assignment and the case where only the field is filled. Callers that got away with such an overwrite will notice the refusal, and that is the purpose.

@@ -308,7 +308,9 @@
 		/// object state and current accessibility.
 		/// </summary>
 		/// <param name="valueOld">
-		/// The value to check.
+		/// The value the property holds before the assignment, as seen by the caller. If it is
+		/// not null, the property counts as already set, even if the value is kept by a
+		/// subclass and not in the backing field of this class.
 		/// </param>
 		/// <param name="throwException">
 		/// Whether to throw an exception if the value is not allowed to
@@ -354,14 +356,18 @@
 				}
 			}
 
+			// An access reason found above is waived only for a first assignment: the property must
+			// not hold a value yet and its type must allow writing when null.
 			bool setterAllowance = (int)(this.PropertyType.Accessibility & Accessibility.AllowWriteWhenNull) != 0;
 			if (valueOld == null && !setterAllowance)
 			{
 				setReason = 13;
 			}
 
-			// Reads the backing field directly, so no loading occurs here.
-			if (this.value != null)
+			// Subclasses may keep their value outside the backing field, so the old value given by
+			// the caller counts as well. The field is read directly, so no loading occurs here.
+			bool holdsValue = valueOld != null || this.value != null;
+			if (holdsValue)
 			{
 				setReason = 14;
 			}
